The data source confirmation step shows its summary in a read-only text box, but offers no direct way to take that summary along. Anyone who wants to keep the settings for documentation or a support request has to select the text by hand, and it is easy to miss the part that is scrolled out of view. Please let the user copy the complete summary to the clipboard in one action from this step. It should be apparent that the copy worked, and a busy clipboard should give a readable message instead of breaking the wizard. The step should not take up more room than today.

The step has a single control of its own, txtConfirm, which is multiline, read-only and has both scroll bars enabled. ReadOnly still permits selecting text and pressing Ctrl+C, so copying is possible today, but only by hand. With a longer summary part of the text lies outside the visible area, and a selection made with the mouse can easily stop short. The program registers this control as step5 of the wizard, so the summary is probably gone from the screen as soon as the user moves on.

I want one button that copies everything in txtConfirm. Reading txtConfirm.Text, and not building the text a second time from the data source, guarantees that the clipboard receives exactly what the user has just read. The comment in FillConfirmationBox says that text file sources show only their file name while other types show more, and the button needs no knowledge of that distinction. If the summary gains another line later, the copy includes it automatically.

The obvious shortcut would be to call SelectAll and then Copy on the text box. I prefer Clipboard.SetDataObject because it throws an ExternalException when the clipboard cannot be accessed, whereas the text box's own Copy method gives the caller no result to check. Passing true as the second argument also keeps the text available after the application exits, which matters to someone who closes the program before pasting. Saving to a file would be an alternative, but it needs a dialog and a file name for what is only a few lines of text.

A clipboard held open by another program is a normal situation on Windows, so the handler catches ExternalException and nothing broader. It shows a warning that asks the user to try again, and then returns. The wizard stays on the same step with the summary intact, and the user can press the button again. Any other exception would point to a programming error, and I do not want to hide that behind a clipboard message.

A successful copy needs some visible sign, because otherwise the click appears to do nothing. I move the focus to txtConfirm and select all of its text, which highlights precisely what was copied. This happens only after SetDataObject has succeeded, so a failed attempt never looks like a successful one. It also avoids a second message box that the user would have to dismiss each time.

The layout has to stay within the present area. The text box starts at y = 8 with a height of 216, so it ends at 224. I reduce the height to 184, which makes it end at 192, and place the button at y = 200 with a height of 24, so the button ends at 224 as well. Horizontally the button starts at 288 and is 144 wide, which gives a right edge of 432, the same as 40 plus 392 for the text box. The cost is that slightly less of the summary is visible without scrolling. Anchoring the button to the top and right keeps the two right edges aligned when the step is resized.

The button also needs its place in the z-order. The present lines bring txtConfirm and then Description to the front, and a newly added control would otherwise sit behind whatever the base class has already placed there. I therefore give the button the same SetChildIndex call and leave Description as the last one moved to the front. Its TabIndex of 2 puts it directly after the text box, so it can be reached from the keyboard.

As an example, suppose txtConfirm holds a summary for a source called Sales and the clipboard contains the word "old". Today the clipboard still contains "old" until the user selects and copies by hand. With the button, one click replaces "old" with the full text of txtConfirm, including any lines that are scrolled out of view. A test should compare the clipboard text with txtConfirm.Text after a click, and check that SelectionLength equals the length of that text. The busy clipboard is best checked manually, by holding it open from another program and confirming that the warning appears and the step remains usable.

@@ -11,6 +11,7 @@
 	public class confirm : Console.Wizard.BaseStep
 	{
 		private System.Windows.Forms.TextBox txtConfirm;
+		private System.Windows.Forms.Button btnCopySummary;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -54,6 +55,7 @@
 		private void InitializeComponent()
 		{
 			this.txtConfirm = new System.Windows.Forms.TextBox();
+			this.btnCopySummary = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// txtConfirm
@@ -66,14 +68,26 @@
 			this.txtConfirm.Name = "txtConfirm";
 			this.txtConfirm.ReadOnly = true;
 			this.txtConfirm.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.txtConfirm.Size = new System.Drawing.Size(392, 216);
+			this.txtConfirm.Size = new System.Drawing.Size(392, 184);
 			this.txtConfirm.TabIndex = 1;
+			// 
+			// btnCopySummary
+			// 
+			this.btnCopySummary.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCopySummary.Location = new System.Drawing.Point(288, 200);
+			this.btnCopySummary.Name = "btnCopySummary";
+			this.btnCopySummary.Size = new System.Drawing.Size(144, 24);
+			this.btnCopySummary.TabIndex = 2;
+			this.btnCopySummary.Text = "Copy summary";
+			this.btnCopySummary.Click += new System.EventHandler(this.btnCopySummary_Click);
 			// 
 			// confirm
 			// 
+			this.Controls.Add(this.btnCopySummary);
 			this.Controls.Add(this.txtConfirm);
 			this.Name = "confirm";
 			this.ShowStep += new Telvizo.DalteTro.Console.Wizard.ShowStepEventHandler(this.confirm_ShowStep);
+			this.Controls.SetChildIndex(this.btnCopySummary, 0);
 			this.Controls.SetChildIndex(this.txtConfirm, 0);
 			this.Controls.SetChildIndex(this.Description, 0);
 			this.ResumeLayout(false);
@@ -92,6 +106,28 @@
 				this.PreviousStep = "selectDataSource";
 			}
 			FillConfirmationBox();
+		}
+
+		/// <summary>
+		/// Puts the whole summary on the clipboard, so that the settings can be kept after the
+		/// wizard is closed.
+		/// </summary>
+		private void btnCopySummary_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Passing true keeps the text on the clipboard after the application exits.
+				Clipboard.SetDataObject(txtConfirm.Text, true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open; the wizard has to stay usable.
+				MessageBox.Show(this, "The summary could not be copied because the clipboard is in use. Please try again.", "Copy summary", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// Highlight the text to show what was copied.
+			txtConfirm.Focus();
+			txtConfirm.SelectAll();
 		}
 
 		private void FillConfirmationBox()
